The Google uploader gets an access token once, when the plugin starts, and never renews it during a session. The token endpoint says how long the token lives (`expires_in`), but nothing reads that value. A long session or a large batch can therefore outlive the token. When it does, the next upload fails with an authorization error and the whole batch stops, even though a saved refresh token could have renewed access silently.

The uploader should renew the access token before it runs out. If an upload is still rejected for authorization, it should renew and retry that file once before giving up.

Today there are two places where the access token is set. `ProcessAutorizedURL` exchanges the authorization code and stores the whole `GoogleAuthData`. `ObtainNewGoogleAccessToken` copies `access_token`, `expires_in` and `token_type` from a refresh response. Both copy `expires_in` into the auth data, but no code reads it afterwards. No clock time is recorded either, so the number could not be turned into a deadline anyway.

The upload loop runs without any idea of token age. `continueUpload` advances `m_percent` and calls `UploadImage` straight away. When the service rejects the token, `onGoogleDone` passes `e.Error` to `processException`, which maps it to 401 or 403, and then calls `CancelUpload(false)`. One stale token ends the batch even when a refresh token is sitting in `m_googleAuthData`.

The cure has two halves, and I want both. The proactive half renews the token shortly before its recorded expiry, checked before each next file starts. The reactive half covers the cases the clock cannot see: the first file of a batch, clock skew, or a token revoked early. It treats an authorization failure as a cue to renew once and re-upload the same file.

The first file matters because the next-file check lives in `continueUpload`. The initial `UploadImage` call is probably made by the subclass, outside this flow. Without the reactive half, a batch started long after sign-in would still fail on its very first file.

For the deadline I record the lifetime whenever a token arrives, in a new `RecordGoogleTokenLifetime` method. It is called right after the code exchange deserializes, and inside `ObtainNewGoogleAccessToken` after the fields are copied. It stores a "refresh after" UTC moment, which is now plus `expires_in` minus a margin. The margin is a new constant of 300 seconds. If `expires_in` is not larger than the margin, half the lifetime is used as the margin instead, so a very short token does not count as expired the moment it arrives. With `expires_in` of 3600 the refresh point is 3300 seconds after receipt. With `expires_in` of 200 the margin becomes 100 and the refresh point is 100 seconds after receipt. An `expires_in` of 0, an empty access token or null auth data clears the record instead of inventing a deadline.

I keep this timing in fields on the uploader rather than in `GoogleAuthData`. That class is bound field by field by `DataContractJsonSerializer` against the token endpoint's JSON, and adding members there would widen that contract for no gain.

There is a subtlety, though. Code can replace `m_googleAuthData` directly, as the tests do with a bare access token. A timestamp left over from an earlier token would then be applied to a token it has nothing to do with. So I also store which access token the deadline belongs to, in `m_sTimedAccessToken`.

`IsGoogleAccessTokenExpiring` works in three steps. It treats an empty access token as needing renewal. It treats a token it has no record for as having an unknown lifetime, so that token is left alone. Otherwise it compares `DateTime.UtcNow` with the stored moment. An injected token therefore keeps working exactly as today, with no surprise refresh against a null refresh token that would wipe the auth data.

`EnsureValidGoogleAccessToken` builds on that check. When `m_googleAuthData` is null it returns true: there is nothing to renew, and the upload goes ahead and behaves as it does now. When the token is expiring, it calls `ObtainNewGoogleAccessToken` and returns its result.

In `continueUpload`, the check is chained before `UploadImage`. A failed renewal then takes the same branch as a failed `UploadImage` call: `CancelUpload(false)` and a return value of true. The method comment has to say this, because it currently names only the `UploadImage` failure.

For the reactive half I add `IsGoogleAuthorizationFailure`. It mirrors the split in `processException`. `ServiceUnavailableException` and `CaptchaRequiredException` are not token problems, so they never trigger a retry. Any other `AuthenticationException` does. A `GDataRequestException` counts only when its `Response` is an `HttpWebResponse` with status `Unauthorized`. Reading `StatusCode` can throw once the response has been disposed, so that read sits in a try and treats any exception as "not an authorization failure". A 403 or any other request error keeps stopping the batch as today.

`RetryUploadAfterAuthFailure` is what `onGoogleDone` calls first on an error. It returns false, so the old path runs, in any of these cases:
- the current file was already retried;
- `m_bCancel` is set;
- the error is not an authorization failure;
- `m_percent` is out of range;
- the renewal fails;
- the second `UploadImage` call returns false.

Otherwise it returns true and `onGoogleDone` simply returns, waiting for the next completion. The `m_bAuthRetryUsed` flag is what keeps a token that is rejected over and over from looping. `continueUpload` clears it whenever it advances to the next file. The error and cancel branches of `onGoogleDone` clear it too, so a flag left over from one batch cannot suppress the retry on the first file of the next.

`m_percent` is the index of the file being uploaded during its completion, because `continueUpload` increments it before starting that file. So re-uploading `m_sFiles.GetValue(m_percent)` targets the right file, and `onGoogleProgress` keeps computing from the same index during the retry.

One consequence deserves a clear statement. `ObtainNewGoogleAccessToken` already nulls `m_googleAuthData` on any failure, and I leave that contract alone. So if the refresh token has been revoked, a failed retry leaves the uploader without auth data, as a failed refresh at start-up does today. The original upload error is still reported through `processException` as before, and the next upload still fails, so nothing new goes wrong.

Whether the retry actually sends the new token depends on how the subclass builds its request. It probably reads `m_googleAuthData.access_token` for each upload, but that still has to be checked.

The timing record must also be dropped whenever the token is discarded. `ObtainNewGoogleAccessToken` clears it in its failure branch. `ResetGoogleToken` clears it next to `m_googleAuthData = null`, which also covers the log-out path in `ProcessLoggedStateByURL`. The comment above `ObtainNewGoogleAccessToken` gets a sentence about recording and clearing, and the `onGoogleDone` summary is rewritten to describe the single retry.

Tests should pin down the following:
- A token with `expires_in` of 3600 and a refresh point already in the past is renewed before the next file.
- A token set directly, with no recorded lifetime, is not touched.
- An `AuthenticationException` on a file causes exactly one renewal and one re-upload.
- A second rejection of the same file reports the error and calls `CancelUpload(false)`.
- `CaptchaRequiredException` and a 403 `GDataRequestException` never retry.
- The existing login-state tests still pass, since `ProcessLoggedStateByURL` does not change.

@@ -27,6 +27,8 @@
 		protected const string googleO2TokenValidationUrlPattern = "https://www.googleapis.com/oauth2/v1/tokeninfo?access_token={0}";
 		protected const string googleO2AuthEndPointPattern = "https://accounts.google.com/o/oauth2/auth?scope={0}&state=%2Fprofile&redirect_uri={1}&response_type=code&client_id={2}&approval_prompt=force&access_type=offline";
 		protected const string googleUserInfoPattern = "https://www.googleapis.com/oauth2/v1/userinfo?access_token={0}";
+		//seconds before the reported expiry at which the access token is renewed ahead of time
+		protected const uint googleTokenRefreshMarginSeconds = 300;
 		//Obtaining Access Tokens (3.2)
 		//To make a Google Data API request on behalf of a user, your application obtains an 
 		//OAuth access token through a request to Google's authorization server from the user's 
@@ -54,6 +56,24 @@
 		
 		protected GoogleAuthData m_googleAuthData;
 
+		/// <summary>
+		/// The access token whose lifetime is recorded in m_tokenRefreshAfterUtc. When the current
+		/// access token differs from it (for example it was set from outside), its lifetime is
+		/// unknown and it is not renewed ahead of time.
+		/// </summary>
+		protected string m_sTimedAccessToken;
+
+		/// <summary>
+		/// UTC moment after which the timed access token is renewed before the next upload starts.
+		/// </summary>
+		protected DateTime m_tokenRefreshAfterUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Set once the file being uploaded has been retried after an authorization failure, so a
+		/// token that keeps being rejected cannot make the same file loop.
+		/// </summary>
+		protected bool m_bAuthRetryUsed;
+
 
 		
 		protected LoginStatus m_loggingState;
@@ -160,6 +180,9 @@
 								// is missing, the ToString call throws and lands in the same
 								// catch.
 								m_googleAuthData = jsonSerializer.ReadObject(responseStream) as GoogleAuthData;
+								// Remember when the new access token runs out, so it can be
+								// renewed before an upload hits the expiry.
+								RecordGoogleTokenLifetime();
 								object refreshToken = m_googleAuthData.refresh_token.ToString();
 								m_send.Write("boot.save.sns.googledocs.refresh_token", ref refreshToken);
 							}
@@ -220,7 +243,8 @@
 		/// <summary>
 		/// Exchanges the stored refresh token for a new access token while keeping the same refresh
 		/// token. Any failure, including missing auth data, leaves m_googleAuthData null, so
-		/// callers must restart the full sign-in.
+		/// callers must restart the full sign-in. On success the lifetime of the new access token
+		/// is recorded; on failure the recorded lifetime is cleared.
 		/// </summary>
 		protected bool ObtainNewGoogleAccessToken()
 		{
@@ -260,6 +284,7 @@
 								m_googleAuthData.access_token = tmpNewData.access_token;
 								m_googleAuthData.expires_in = tmpNewData.expires_in;
 								m_googleAuthData.token_type = tmpNewData.token_type;
+								RecordGoogleTokenLifetime();
 								bSuccess = true;
 							}
 							catch (Exception)
@@ -276,9 +301,74 @@
 			if (!bSuccess)
 			{
 				m_googleAuthData = null;
+				ClearGoogleTokenLifetime();
 			}
 			return bSuccess;
 
+		}
+
+		/// <summary>
+		/// Records when the current access token should be renewed: its reported lifetime minus
+		/// googleTokenRefreshMarginSeconds, or half the lifetime when the lifetime is not longer
+		/// than the margin. Without auth data, an access token or a reported lifetime the record
+		/// is cleared instead.
+		/// </summary>
+		protected void RecordGoogleTokenLifetime()
+		{
+			if (null == m_googleAuthData || string.IsNullOrEmpty(m_googleAuthData.access_token) || m_googleAuthData.expires_in == 0)
+			{
+				ClearGoogleTokenLifetime();
+				return;
+			}
+			uint lifetime = m_googleAuthData.expires_in;
+			uint early = lifetime > googleTokenRefreshMarginSeconds ? googleTokenRefreshMarginSeconds : lifetime / 2;
+			m_sTimedAccessToken = m_googleAuthData.access_token;
+			m_tokenRefreshAfterUtc = DateTime.UtcNow.AddSeconds(lifetime - early);
+		}
+
+		/// <summary>
+		/// Forgets the recorded lifetime, so no access token is renewed ahead of time.
+		/// </summary>
+		protected void ClearGoogleTokenLifetime()
+		{
+			m_sTimedAccessToken = null;
+			m_tokenRefreshAfterUtc = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when there is no access token, or when the current access token is the one whose
+		/// lifetime was recorded and its refresh moment has passed. A token with no recorded
+		/// lifetime is treated as still valid.
+		/// </summary>
+		protected bool IsGoogleAccessTokenExpiring()
+		{
+			if (string.IsNullOrEmpty(m_googleAuthData.access_token))
+			{
+				return true;
+			}
+			if (m_sTimedAccessToken != m_googleAuthData.access_token)
+			{
+				return false;
+			}
+			return DateTime.UtcNow >= m_tokenRefreshAfterUtc;
+		}
+
+		/// <summary>
+		/// Renews the access token when it is about to expire. Without auth data there is nothing
+		/// to renew and true is returned, so the upload proceeds as before. Returns false only when
+		/// a needed renewal failed, which leaves m_googleAuthData null.
+		/// </summary>
+		protected bool EnsureValidGoogleAccessToken()
+		{
+			if (null == m_googleAuthData)
+			{
+				return true;
+			}
+			if (!IsGoogleAccessTokenExpiring())
+			{
+				return true;
+			}
+			return ObtainNewGoogleAccessToken();
 		}
 
 		/// <summary>
@@ -291,6 +381,7 @@
 			object objEmpty = string.Empty;
 			m_send.Write(sDocGoogle, ref objEmpty);
 			m_googleAuthData = null;
+			ClearGoogleTokenLifetime();
 		}
 
 
@@ -299,7 +390,9 @@
 		#region Processing Google - delegates
 
 		/// <summary>
-		/// Completion handler for one async upload. An error or cancellation stops the batch with
+		/// Completion handler for one async upload. When the upload failed because the access
+		/// token was rejected, the token is renewed and the same file is uploaded once more. Any
+		/// other error, a second rejection, a failed retry or a cancellation stops the batch with
 		/// CancelUpload(false). Running out of files stops it with CancelUpload(true).
 		/// </summary>
 		protected void onGoogleDone(object sender, AsyncOperationCompletedEventArgs e)
@@ -308,6 +401,11 @@
 			{
 				if (e.Error != null)
 				{
+					if (RetryUploadAfterAuthFailure(e.Error))
+					{
+						return;
+					}
+					m_bAuthRetryUsed = false;
 					processException(e.Error);
 					CancelUpload(false);
 					uploadBrowser.Refresh();
@@ -320,6 +418,7 @@
 			}
 			else
 			{
+				m_bAuthRetryUsed = false;
 				CancelUpload(false);
 				uploadBrowser.Refresh();
 			}
@@ -343,15 +442,17 @@
 
 		/// <summary>
 		/// m_percent is the index of the next file, not a percentage. It is advanced before the
-		/// bounds check, so each completion starts at most one more upload. A failed UploadImage
-		/// call stops the batch with CancelUpload(false) and still returns true.
+		/// bounds check, so each completion starts at most one more upload. Before the next file
+		/// starts, an access token close to its recorded expiry is renewed. A failed renewal or a
+		/// failed UploadImage call stops the batch with CancelUpload(false) and still returns true.
 		/// </summary>
 		protected virtual bool continueUpload()
 		{
 			m_percent++;
+			m_bAuthRetryUsed = false;
 			if (m_bCancel == false && m_percent < m_sFiles.Length)
 			{
-				if (UploadImage((string)m_sFiles.GetValue(m_percent)))
+				if (EnsureValidGoogleAccessToken() && UploadImage((string)m_sFiles.GetValue(m_percent)))
 				{
 					Object pr = (uint)(((float)(m_percent * 100)) / m_sFiles.Length);
 					if (m_send != null)
@@ -409,6 +510,60 @@
 		}
 
 		/// <summary>
+		/// True when the error means the access token was rejected: an AuthenticationException
+		/// other than a service outage or a CAPTCHA request, or a GDataRequestException whose HTTP
+		/// status is 401.
+		/// </summary>
+		protected static bool IsGoogleAuthorizationFailure(Exception ex)
+		{
+			if (ex is ServiceUnavailableException || ex is CaptchaRequiredException)
+			{
+				return false;
+			}
+			if (ex is AuthenticationException)
+			{
+				return true;
+			}
+			GDataRequestException requestEx = ex as GDataRequestException;
+			if (requestEx != null)
+			{
+				try
+				{
+					HttpWebResponse httpResponse = requestEx.Response as HttpWebResponse;
+					return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called when an upload ends with an error. If the access token was rejected and the
+		/// current file has not been retried yet, renews the token and starts the same file again.
+		/// Returns true only when the new upload has started.
+		/// </summary>
+		protected bool RetryUploadAfterAuthFailure(Exception ex)
+		{
+			if (m_bAuthRetryUsed || m_bCancel || !IsGoogleAuthorizationFailure(ex))
+			{
+				return false;
+			}
+			if (m_percent < 0 || m_percent >= m_sFiles.Length)
+			{
+				return false;
+			}
+			m_bAuthRetryUsed = true;
+			if (!ObtainNewGoogleAccessToken())
+			{
+				return false;
+			}
+			return UploadImage((string)m_sFiles.GetValue(m_percent));
+		}
+
+		/// <summary>
 		/// Each step checks the state from before this call, not currentState, so one URL moves the
 		/// state by at most INITIAL to TRIED_IN, or TRIED_IN to LOGGED_ID.
 		/// </summary>
